When a caller lets the bridge prompt for a Graph token and the user simply closes the sign-in window, the cancellation error Microsoft's library raises passes straight through to that caller. Yet the bridge promises null, not an exception, when no token comes back. Backing out of a prompt is an ordinary choice, so it should give the caller null, like any other case of having no token. Real sign-in failures must still surface as they do now, and so must a cancellation the caller itself asked for. The documented behaviour should spell this out.

The header says that when no token comes back, the bridge returns null rather than throwing. The interactive branch only keeps that promise when `SignInAsync` completes normally. The comment after the call covers a null result and a blank token, but the call itself has nothing around it, so anything it throws goes directly to whoever asked for the token. MSAL reports a user closing the sign-in window by throwing, not by returning an empty result, and that is the case the promise misses.

Whether that exception reaches the bridge today depends on the authentication service behind it. Its nullable result hints that it may turn some outcomes into null itself, and that still has to be checked. I don't want the bridge's contract to rest on it, though. If the service already swallows a dismissal, the new handling never fires and costs nothing. If it lets the exception through, the bridge is the right place to translate it, because this is where "no token" is defined as null for the rest of the program.

I want to recognise this one outcome narrowly. Catching every `MsalException` would be shorter, but it would turn a broken configuration or a rejected request into a quiet null, and the caller would lose the only explanation of what went wrong. MSAL raises a dismissal as `MsalClientException` with the error code held in `MsalError.AuthenticationCanceledError`, so I match on that type and code through an exception filter. Anything else never enters the catch block and continues outward untouched. I compare the code and not the message, since message text is meant for people and may change.

The awkward edge is the caller's own cancellation. The token is passed to `SignInAsync`, and some sign-in windows probably report being closed by that token with the same error code as being closed by the user. If I mapped that to null, a caller that cancelled would be told that no token exists, which is a different answer. The filter therefore also requires that cancellation has not been requested. An `OperationCanceledException` is not an `MsalClientException`, so it passes through as well. If the user dismisses the window and the caller cancels at nearly the same moment, the caller's cancellation wins, which I think is the safer reading.

Take a blank silent token, `allowInteractive` true, a live cancellation token and a user who closes the window, so that `SignInAsync` throws `MsalClientException` with code `authentication_canceled`. Under the present lines that exception escapes from `AcquireGraphAccessTokenAsync`. Under the new ones a debug line records the dismissal and the result is null. Run the same case with the token already cancelled by the time the exception arrives, and the exception escapes both before and after. With any other error code it also escapes both before and after.

I considered treating declined consent the same way. That arrives as a refusal from the service, and a refusal can also come from a policy rather than from the user, so folding it in could hide something an administrator needs to fix. I leave it as an error. The two places that register the bridge do so by type against its interface, and I add no dependency and keep the method's signature, so both registrations keep working. The header comment and the method's own documentation need to state the rule, because callers have to know which outcomes are null and which still throw.

Tests should pin down the filter from each side with a fake service whose `SignInAsync` throws. A dismissal with a live token gives null, the same exception with a cancelled token propagates, and an `MsalClientException` with a different code propagates as the same instance. One more case should confirm that a successful interactive result still comes back trimmed, since the assignment of `result` now happens inside a `try` block.

@@ -2,7 +2,9 @@
  * Adapts the authentication service to the desktop Microsoft auth bridge contract. The email
  * lookup returns a trimmed, lower-cased address, or null when the service gives a blank one. Token
  * acquisition tries the service's silent token first and falls back to interactive sign-in only
- * when the caller allows it. When no token comes back, it returns null rather than throwing.
+ * when the caller allows it. When no token comes back, it returns null rather than throwing. A
+ * sign-in prompt that the user dismisses counts as no token coming back; other sign-in failures
+ * and a cancellation requested by the caller still reach the caller as exceptions.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Identity.Client;
@@ -33,6 +35,16 @@
         return string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Returns a trimmed Graph access token, or null when none is available.
+    /// </summary>
+    /// <param name="allowInteractive">
+    /// Whether the user may be prompted when the silent attempt yields no token. A prompt that the
+    /// user dismisses gives null.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Passed to the interactive sign-in. Cancelling it is never reported as a dismissed prompt.
+    /// </param>
     public async Task<string?> AcquireGraphAccessTokenAsync(bool allowInteractive, CancellationToken cancellationToken = default)
     {
         var silentToken = await _authenticationService.GetAccessTokenAsync().ConfigureAwait(false);
@@ -51,7 +63,17 @@
         }
 
         _logger.LogDebug("Graph token silent miss; starting interactive sign-in");
-        AuthenticationResult? result = await _authenticationService.SignInAsync(cancellationToken).ConfigureAwait(false);
+        AuthenticationResult? result;
+        try
+        {
+            result = await _authenticationService.SignInAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (MsalClientException ex) when (IsDismissedByUser(ex, cancellationToken))
+        {
+            _logger.LogDebug("Graph token interactive sign-in dismissed by the user");
+            return null;
+        }
+
         // A null sign-in result and a blank token are both reported as null; a non-blank token is
         // trimmed before it is returned.
         if (string.IsNullOrWhiteSpace(result?.AccessToken))
@@ -63,4 +85,18 @@
         _logger.LogDebug("Graph token acquired interactively");
         return result.AccessToken.Trim();
     }
+
+    /// <summary>
+    /// Tells a prompt closed by the user apart from other client-side sign-in failures.
+    /// </summary>
+    private static bool IsDismissedByUser(MsalClientException exception, CancellationToken cancellationToken)
+    {
+        // The same error code may be raised when the caller's token closes the prompt; that is the
+        // caller's cancellation, not the user's choice, so it must not be turned into null.
+        return !cancellationToken.IsCancellationRequested
+            && string.Equals(
+                exception.ErrorCode,
+                MsalError.AuthenticationCanceledError,
+                StringComparison.Ordinal);
+    }
 }
